When the camera switches between the sky view and the ground view, its position glides over the half-second transition, but its rotation jumps to the final angle on the very first physics step. The tilt snaps while the camera is still sliding, and that looks abrupt. I want an opt-in setting, exposed in the inspector as `smoothRotation`, that makes the camera turn gradually over the same transition time as the move, so both end together. It should be off by default so that existing scenes keep today's behaviour unchanged.

Both `toNormalView` and `toBirdEyeView` record `angleStart` from the camera's current local rotation. They also build an `angleEnd` Euler vector from the target view's pitch and the camera's own yaw and roll. Then they set `move`. From then on, `moveToLocation` runs each FixedUpdate and advances `lerp` from near zero to 1. Position and the parent's height follow that `lerp` through `Vector3.Lerp`.

Rotation does not follow it. It goes through `Vector3.RotateTowards` on the two Euler vectors, with both limits set to 360. As the existing comment says, that reaches `angleEnd` in a single call unless the vectors differ in length by more than 360. So on the first step the camera is already at its final angle, and the rest of the transition only moves it.

Take `angleStart` at Euler (10, 0, 0) and `angleEnd` at (60, 0, 0), with a 0.02 s fixed step. Today the first step sets the rotation to (60, 0, 0), while the position has only covered 0.02 / 0.5 = 0.04 of the way. With the new option on, the same step gives a Slerp at t = 0.04, which is about 12 degrees of pitch. Later steps keep pace with the position. On the last step `currentLerpTime` is clamped to `lerpTime`, so `lerp` is exactly 1 and the rotation lands on `Quaternion.Euler(angleEnd)`. That is the same final orientation the current code produces.

I could simply replace the RotateTowards line with a Slerp. But the snap is what every existing scene shows today, and the brief is to keep it unless asked. So I am adding a public `smoothRotation` bool, default false, next to `useRotation`. Being public, it shows in the inspector and can be set from code. Probably the scene builder, which adds this component, can set it the same way. The calls from the player manager into `toNormalView` keep their signature and behaviour.

For the interpolation I am using `Quaternion.Slerp` from `angleStart` to a quaternion built from `angleEnd`, not lerping the Euler vectors. Euler lerping breaks across the 0/360 wrap. A yaw of 350 going to 10 would swing 340 degrees the long way. Slerp takes the short arc.

I will store the target quaternion in a new field, `rotationEnd`, set right after `angleEnd` in both view methods. That avoids rebuilding it every FixedUpdate, and it pairs naturally with `angleStart`, which is already a quaternion. Both methods need that assignment. Otherwise the second transition would slerp toward the previous view's target.

Edge cases: when `useRotation` is false, neither branch runs, so rotation stays untouched whatever `smoothRotation` says. The new flag sits inside the existing `useRotation` check. In `toBirdEyeView`, `correctRotations` may rewrite the camera's local rotation before `angleStart` is captured. The Slerp therefore starts from the corrected rotation, which is the same starting point the current path uses. If a new transition starts mid-way through another, `angleStart` is read from wherever the camera is at that moment. The smooth turn then continues from there without a jump.

The comment above the RotateTowards call stays accurate, but only for the non-smooth branch, so I will move it into that branch. The class summary says the camera eases between poses, so I will add one line noting that rotation follows the same timing only when the option is on. A test should start from a known rotation and call `toBirdEyeView(true)` with `smoothRotation` on. After one step it should check that the rotation lies part-way to the target. When `move` clears, it should equal `Quaternion.Euler(angleEnd)`. With the flag off, the rotation should already equal the target after the first step, as it does now.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Eases the camera between the SkyView and GroundView poses over lerpTime (0.5 s), stepping in
-/// FixedUpdate.
+/// FixedUpdate. With smoothRotation on, the rotation turns over the same time instead of snapping.
 /// </summary>
 public class changeView : MonoBehaviour
 {
     public bool useRotation = true;
+    // When on, the camera turns from angleStart to angleEnd over the same lerpTime as the move,
+    // instead of reaching angleEnd on the first step. Off keeps the snapping turn.
+    public bool smoothRotation = false;
     float lerpTime = 0.5f;
     bool move = false;
     float currentLerpTime;
@@ -16,6 +19,8 @@
     Vector3 endPos;
     Quaternion angleStart;
     Vector3 angleEnd;
+    // angleEnd as a quaternion, for the smooth turn.
+    Quaternion rotationEnd;
 
     private Transform target;
 
@@ -56,6 +61,7 @@
 
         angleStart = myTransform.localRotation;
         angleEnd = new Vector3(GroundView.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
+        rotationEnd = Quaternion.Euler(angleEnd);
 
         moveParent = true;
         parentPos = parent.position;
@@ -98,6 +104,7 @@
 
 
         angleEnd = new Vector3(SkyView.localRotation.eulerAngles.x, myTransform.localRotation.eulerAngles.y, myTransform.localRotation.eulerAngles.z);
+        rotationEnd = Quaternion.Euler(angleEnd);
         moveParent = false;
         move = true;
     }
@@ -133,9 +140,20 @@
 
         float lerp = currentLerpTime / lerpTime;
 
-        // Limits of 360 reach angleEnd in one call unless the Euler vectors differ in length by
-        // more than 360, so the turn does not follow lerp.
-        if (useRotation) myTransform.localRotation = Quaternion.Euler(Vector3.RotateTowards(angleStart.eulerAngles, angleEnd, 360.0f, 360.0f));
+        if (useRotation)
+        {
+            if (smoothRotation)
+            {
+                // Follows lerp along the short arc, so the turn ends with the move when lerp reaches 1.
+                myTransform.localRotation = Quaternion.Slerp(angleStart, rotationEnd, lerp);
+            }
+            else
+            {
+                // Limits of 360 reach angleEnd in one call unless the Euler vectors differ in length by
+                // more than 360, so the turn does not follow lerp.
+                myTransform.localRotation = Quaternion.Euler(Vector3.RotateTowards(angleStart.eulerAngles, angleEnd, 360.0f, 360.0f));
+            }
+        }
 
 
 
